Saving a default company row through SaveRow skips validation entirely, unlike InsertRow and UpdateRow. It accepts a message list but never fills it, so an invalid row is written and the caller is told nothing useful. There is also no way to save a whole edited table of default company rows in one call. Callers have to loop, validate and pick insert or update themselves.

SaveRow, with and without a transaction, should validate like the other writes. A table-level save is wanted with the same rule: nothing is written unless every row passes, and every row's messages are reported.

SaveRow exists in two forms, one using the DAL's own connection and one taking rcnn and rtrn. Both test vdrDefaultCompany.lngPKDefaultCompany. A positive key goes to objDALDefaultCompany.UpdateRow and anything else goes to InsertRow. Neither form creates a clsDefaultCompanyValidate, so rlsBLLMessage travels in and out untouched. The doc comment on the non-transaction form says this outright: nothing adds to the list, so a false result carries no messages. InsertRow and UpdateRow in the same class both run ValidateDefaultCompany first and return false without touching the DAL when it fails. SaveRow is the only insert or update path that bypasses the business rules, even though it is the one a form would most naturally call.

Take a row with key 42 that fails a compulsory-field check. Today SaveRow sends it straight to UpdateRow, returns whatever the DAL reports, and leaves rlsBLLMessage as it was. UpdateRow given the same row returns false, adds the validator's messages, and writes nothing. The outcome should not depend on which of the two methods a caller happened to choose.

The first part of the fix is to make both SaveRow forms validate before the key test. I keep the existing branches and put a validation check in front of them. A failure sets blnRetValue to false and falls through to the return, and the original if becomes an else if on the key. This leaves the update and insert calls, the catch blocks and the rethrow exactly as they are. rintPKRowJustInserted is still only written on the insert path. Once validation passes, a row with key 0 or -5 still inserts and a row with key 42 still updates. I update the key-test example comment so it says this now happens only after validation passes. In the transaction form, validating before the DAL call means a failing row sends nothing under rtrn, which matches what the transaction InsertRow already promises.

I considered having SaveRow call this class's own InsertRow and UpdateRow instead of the DAL directly, since they already validate. That would also fix it, but it replaces a visible, flat method with two extra hops. Each hop builds another DAL and validator object and has its own catch-and-rethrow. Inlining the same check keeps the method as readable as its neighbours.

This is a visible behaviour change. A caller that relied on SaveRow pushing through rows the validator rejects now gets false and a populated message list. That is the point of the change. The only known use of this class elsewhere is GetDefaultCompanyRows in the company business class, which this does not touch.

The second part is saving a whole tblDefaultCompanyDataTable. A caller editing a grid of default company rows has a table with added rows and modified rows. To save it today they must loop and call SaveRow per row. Because SaveRow writes as it goes, a validation failure on the third row would arrive after the first two were already stored. I add SaveRows in both connection styles. Each one first gathers the rows to write, validates all of them, and writes only if every one passed.

The gathering and validation are the same in both forms, so they go into one private helper. It walks rdtDefaultCompany.Rows as DataRow and needs System.Data for DataRow and DataRowState, so I add that using. It keeps rows whose RowState is Added or Modified and casts them to the typed row. Unchanged rows need no write. Deleted rows cannot be handled here: the class's single-row delete, DeleteDefaultCompanyRow, has no transaction overload. Reading the key of a deleted row also needs the original version rather than the typed property. The table save therefore leaves deletion to the existing delete methods and says so in its doc comment. The helper then validates every gathered row without stopping at the first failure, so the caller gets messages for all failing rows in one pass rather than fixing them one at a time.

Snapshotting the rows into a List before writing also protects the write loop. If the DAL accepts changes on a row after writing it, or otherwise changes its state, the rows being iterated are a separate list, not a live view of row states. Detached rows never appear in Rows, so they are not a concern.

The write loop uses the same key test as SaveRow. A positive lngPKDefaultCompany goes to UpdateRow, anything else goes to InsertRow with a local int for the new key. After a successful insert that key is appended to a caller-supplied List<int>, so keys come back in table order for inserted rows only. I chose a list over writing the key back into the row because auto-increment key columns in typed tables are often read-only. Setting the property could throw, and the DAL may already update the row itself. The loop stops at the first false from the DAL.

Without a transaction, rows written before that failure stay written, and the doc comment states this plainly. With a transaction, every write goes under rcnn and rtrn. As with the other transaction overloads, nothing here commits or rolls back, so the caller rolls back rtrn on false or on an exception. Exceptions follow the same SqlException-then-Exception catch and rethrow pattern as every other method, so callers handle them the same way.

Here is an example under the new lines. Take a table holding an added row with key -1 that passes validation, a modified row with key 42 that fails, and an unchanged row with key 7. SaveRows gathers the first two and validates both, and the second adds its messages and fails. It returns false with nothing sent to the DAL and the inserted-keys list left empty. If the key-42 row is fixed and SaveRows runs again, the -1 row is inserted, its new key is appended to the list, and key 42 is updated. Row 7 is never touched either time. An empty table, or one with only unchanged rows, validates nothing and writes nothing, and the method returns true.

The class comments need to match. The file header now says that insert, update and save methods validate, and describes SaveRows as validating every added or modified row before writing. The UpdateRow doc names SaveRow and SaveRows as the methods that choose by key. The two SaveRow doc comments drop the "without the validator" wording, and the transaction one loses "no validation". The class summary about having no fields stays true, because the helper and both new methods keep only locals.

A test should pin down several things. SaveRow with an invalid row returns false, adds messages, and never reaches the DAL, for both a positive and a non-positive key. A valid row with key 0 still fills rintPKRowJustInserted. SaveRows with one invalid row among valid ones writes nothing and reports every invalid row's messages. SaveRows skips unchanged rows. Inserted keys come back in table order, with updated rows contributing none.

@@ -1,14 +1,16 @@
 /*
  * Business-layer wrapper for the default company table. Each public method creates its own
  * clsDALDefaultCompany, passes its arguments through and returns the DAL's bool, so no state is
- * kept between calls. Insert and update methods first run clsDefaultCompanyValidate and stop with
- * false when it fails, leaving any messages in the caller's list. SaveRow picks update or insert
- * from the row's key without validating. Overloads taking a connection and transaction hand them
+ * kept between calls. Insert, update and save methods first run clsDefaultCompanyValidate and stop
+ * with false when it fails, leaving any messages in the caller's list. SaveRow picks update or
+ * insert from the row's key, and SaveRows does the same for every added or modified row of a table
+ * once all of them have passed validation. Overloads taking a connection and transaction hand them
  * to the DAL so the write joins work the caller controls. Exceptions are rethrown, so callers must
  * handle both a false result and a thrown error.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 using QUAVOLIX;
@@ -227,8 +229,8 @@
 
         /// <summary>
         /// Validates, then updates with the DAL's own connection. The row's key is not examined
-        /// here, so choosing update over insert is the caller's job; SaveRow makes that choice from
-        /// the key.
+        /// here, so choosing update over insert is the caller's job; SaveRow and SaveRows make that
+        /// choice from the key.
         /// </summary>
         public bool UpdateRow(dstDefaultCompany.tblDefaultCompanyRow vdrDefaultCompany, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -300,22 +302,29 @@
         }
 
         /// <summary>
-        /// Saves without the validator. rlsBLLMessage is accepted, but nothing in this method adds
-        /// to it, so a false result carries no messages from here.
+        /// Validates, then saves with the DAL's own connection. When validation fails the DAL is
+        /// never called, false is returned and the validator's messages are left in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstDefaultCompany.tblDefaultCompanyRow vdrDefaultCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRetValue = true;
             // The (D)ata (A)ccess (L)ayer class.
             clsDALDefaultCompany objDALDefaultCompany = new clsDALDefaultCompany();
-
-            // Key test example: a lngPKDefaultCompany of 42 goes to UpdateRow and
-            // rintPKRowJustInserted is left as passed. A key of 0 or -5 goes to InsertRow, which
-            // returns the new key through that parameter.
-            try
-            {
+            clsDefaultCompanyValidate objDefaultCompanyValidate = new clsDefaultCompanyValidate();
+
+            // Key test example, once validation passes: a lngPKDefaultCompany of 42 goes to
+            // UpdateRow and rintPKRowJustInserted is left as passed. A key of 0 or -5 goes to
+            // InsertRow, which returns the new key through that parameter.
+            try
+            {
+                // Perform the compulsory fields check and the validations. If that fails nothing is written.
+                if (objDefaultCompanyValidate.ValidateDefaultCompany(vdrDefaultCompany, ref rlsBLLMessage) == false)
+                {
+                    // Validator failed.
+                    blnRetValue = false;
+                }
                 // If this object has a primary key field filled with a positive value then go to the Update method.
-                if (vdrDefaultCompany.lngPKDefaultCompany > 0)
+                else if (vdrDefaultCompany.lngPKDefaultCompany > 0)
                 {
                     // The update path never writes rintPKRowJustInserted, so after an update it
                     // does not hold the saved row's key unless the caller set it.
@@ -341,19 +350,120 @@
         }
 
         /// <summary>
-        /// Transaction form of SaveRow, with the same key test and no validation. Both branches
-        /// pass rcnn and rtrn on, so either write runs inside the caller's transaction.
+        /// Gathers the added and modified rows of vdtDefaultCompany into vlsRowsToSave, in table
+        /// order, and validates every one of them. Validation does not stop at the first failure,
+        /// so rlsBLLMessage ends up holding the messages for all failing rows. Returns true only
+        /// when every gathered row passed; an empty list counts as passing.
+        /// </summary>
+        private bool ValidateRowsToSave(dstDefaultCompany.tblDefaultCompanyDataTable vdtDefaultCompany, List<dstDefaultCompany.tblDefaultCompanyRow> vlsRowsToSave, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRetValue = true;
+            clsDefaultCompanyValidate objDefaultCompanyValidate = new clsDefaultCompanyValidate();
+
+            foreach (DataRow drRow in vdtDefaultCompany.Rows)
+            {
+                // Unchanged rows need no write, and deleted rows are left to the delete methods.
+                if (drRow.RowState == DataRowState.Added || drRow.RowState == DataRowState.Modified)
+                {
+                    vlsRowsToSave.Add((dstDefaultCompany.tblDefaultCompanyRow)drRow);
+                }
+            }
+
+            foreach (dstDefaultCompany.tblDefaultCompanyRow drDefaultCompany in vlsRowsToSave)
+            {
+                // Perform the compulsory fields check and the validations for each row.
+                if (objDefaultCompanyValidate.ValidateDefaultCompany(drDefaultCompany, ref rlsBLLMessage) == false)
+                {
+                    blnRetValue = false;
+                }
+            }
+            return blnRetValue;
+        }
+
+        /// <summary>
+        /// Saves every added or modified row of rdtDefaultCompany with the DAL's own connection.
+        /// All of those rows are validated before anything is written, so one invalid row stops the
+        /// whole save with nothing sent to the DAL. Unchanged and deleted rows are skipped. The key
+        /// of each inserted row is appended to rlsPKRowsJustInserted in table order. Writing stops
+        /// at the first DAL failure, and rows written before it stay written.
+        /// </summary>
+        public bool SaveRows(ref dstDefaultCompany.tblDefaultCompanyDataTable rdtDefaultCompany, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRetValue = true;
+            // The (D)ata (A)ccess (L)ayer class.
+            clsDALDefaultCompany objDALDefaultCompany = new clsDALDefaultCompany();
+            // A separate list, so row state changes made by the DAL do not affect the write loop.
+            List<dstDefaultCompany.tblDefaultCompanyRow> lsRowsToSave = new List<dstDefaultCompany.tblDefaultCompanyRow>();
+
+            try
+            {
+                // Write only when every row to save passed validation.
+                if (ValidateRowsToSave(rdtDefaultCompany, lsRowsToSave, ref rlsBLLMessage) == true)
+                {
+                    foreach (dstDefaultCompany.tblDefaultCompanyRow drDefaultCompany in lsRowsToSave)
+                    {
+                        // Same key test as SaveRow.
+                        if (drDefaultCompany.lngPKDefaultCompany > 0)
+                        {
+                            blnRetValue = objDALDefaultCompany.UpdateRow(drDefaultCompany);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnRetValue = objDALDefaultCompany.InsertRow(drDefaultCompany, ref intPKRowJustInserted);
+                            if (blnRetValue == true)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        if (blnRetValue == false)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // Validator failed for at least one row.
+                    blnRetValue = false;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRetValue = false;
+                throw SQLexc;
+            }
+            catch (Exception ex)
+            {
+                blnRetValue = false;
+                throw ex;
+            }
+            return blnRetValue;
+        }
+
+        /// <summary>
+        /// Transaction form of SaveRow, with the same validation and key test. Both branches pass
+        /// rcnn and rtrn on, so either write runs inside the caller's transaction.
         /// </summary>
         public bool SaveRow(dstDefaultCompany.tblDefaultCompanyRow vdrDefaultCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRetValue = true;
             // The (D)ata (A)ccess (L)ayer class.
             clsDALDefaultCompany objDALDefaultCompany = new clsDALDefaultCompany();
-
-            try
-            {
+            clsDefaultCompanyValidate objDefaultCompanyValidate = new clsDefaultCompanyValidate();
+
+            // Validating before the DAL call means a failed row sends nothing under rtrn.
+            try
+            {
+                // Perform the compulsory fields check and the validations. If that fails nothing is written.
+                if (objDefaultCompanyValidate.ValidateDefaultCompany(vdrDefaultCompany, ref rlsBLLMessage) == false)
+                {
+                    // Validator failed.
+                    blnRetValue = false;
+                }
                 // If this object has a primary key field filled with a positive value then go to the Update method.
-                if (vdrDefaultCompany.lngPKDefaultCompany > 0)
+                else if (vdrDefaultCompany.lngPKDefaultCompany > 0)
                 {
                     // A positive key sends the row to UpdateRow. No existence check is made here,
                     // so if no stored row has that key the outcome is whatever the DAL returns.
@@ -379,6 +489,66 @@
         }
 
         /// <summary>
+        /// Transaction form of SaveRows, with the same validation of every row before any write.
+        /// rcnn and rtrn go to the DAL for each update and insert. Nothing here commits or rolls
+        /// back, so on false or an exception the caller rolls back rtrn to undo earlier rows.
+        /// </summary>
+        public bool SaveRows(ref dstDefaultCompany.tblDefaultCompanyDataTable rdtDefaultCompany, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRetValue = true;
+            // The (D)ata (A)ccess (L)ayer class.
+            clsDALDefaultCompany objDALDefaultCompany = new clsDALDefaultCompany();
+            // A separate list, so row state changes made by the DAL do not affect the write loop.
+            List<dstDefaultCompany.tblDefaultCompanyRow> lsRowsToSave = new List<dstDefaultCompany.tblDefaultCompanyRow>();
+
+            try
+            {
+                // Write only when every row to save passed validation, so a failure sends nothing under rtrn.
+                if (ValidateRowsToSave(rdtDefaultCompany, lsRowsToSave, ref rlsBLLMessage) == true)
+                {
+                    foreach (dstDefaultCompany.tblDefaultCompanyRow drDefaultCompany in lsRowsToSave)
+                    {
+                        // Same key test as SaveRow.
+                        if (drDefaultCompany.lngPKDefaultCompany > 0)
+                        {
+                            blnRetValue = objDALDefaultCompany.UpdateRow(drDefaultCompany, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnRetValue = objDALDefaultCompany.InsertRow(drDefaultCompany, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnRetValue == true)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        if (blnRetValue == false)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // Validator failed for at least one row.
+                    blnRetValue = false;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRetValue = false;
+                throw SQLexc;
+            }
+            catch (Exception ex)
+            {
+                blnRetValue = false;
+                throw ex;
+            }
+            return blnRetValue;
+        }
+
+        /// <summary>
         /// Passes vintFK to SelectByFKBankAccount, which fills the caller's table. No range check
         /// is made, so zero or negative values reach the DAL unchanged.
         /// </summary>
